In the free-card dialog, a double-click on the empty area below the rows should do nothing, but this only holds while no card is selected. Once a row has been clicked, double-clicking the blank part of the list closes the dialog with OK and returns that earlier card, although the user pointed at nothing. The caller then assigns a card nobody confirmed. A double-click should accept only the card it actually lands on and be ignored everywhere else. The OK button, its warning when nothing is selected, and Cancel should behave as they do now.

The double-click handler decides whether to accept by asking if listBox.SelectedIndex differs from -1, and if it does, it calls buttonOk_Click. Its comment explains the intent: a double-click away from any row leaves SelectedIndex at -1, so nothing happens. That is true only as long as nothing has been selected before. A single-selection ListBox keeps its selection when the user clicks the blank area under the last row, so after one ordinary click on a card the index is no longer -1 and the check says nothing about where the double-click landed.

The result is a wrong answer that looks like a right one. buttonOk_Click reads mCards[listBox.SelectedIndex] into mCard and sets DialogResult to OK, so the dialog closes as though the user had confirmed. ControlCard passes in its mCardsFree list, then removes form.mCard from it and adds it to mCards. An accidental double-click on white space therefore probably moves a card from free to assigned, with no question asked in this dialog.

A concrete case: the list holds three cards A, B and C, and I assume rows 13 pixels high, so they cover y from 0 to 38. The list box is laid out at 226 by 225, which leaves most of its height empty. The user clicks B, so SelectedIndex is 1, then double-clicks at y = 150. Under the present lines 1 is not -1, buttonOk_Click runs, mCard becomes B and the dialog closes with OK. With the new lines the point at y = 150 belongs to no row, the handler returns, mCard stays null and the dialog remains open with B still selected.

The second case has to keep working: a double-click at y = 20, inside B's row. Today the first press selects B, SelectedIndex is 1 and the result is B. Afterwards the lookup finds row 1 at that point, and mCards[1] gives B again. With nothing selected and a double-click at y = 150, both versions do nothing, so the behaviour the old comment describes is kept and simply extended to the case where a selection exists.

The root of the problem is that the handler asks the wrong question, so I want it to ask which row is under the pointer. The plain DoubleClick event hands over an EventArgs with no position in its declared type. MouseDoubleClick passes a MouseEventArgs, whose Location is already in the list box's client coordinates, which is exactly what IndexFromPoint and GetItemRectangle expect. Switching the subscription is cleaner than casting the argument or reading the cursor position, which may have moved by the time the handler runs.

Another way would be to clear the selection whenever the user clicks the blank area, which would make the old comment true. I decide against it because it changes what a single click does: someone who selects B, clicks idly on white space and then presses OK gets B today, and would suddenly get the warning instead. The fault is confined to the double-click, so the remedy should be as well.

IndexFromPoint alone is not quite enough for me. The underlying list box message is described as returning the item nearest to a point, and for a point that is inside the control but below the last row I do not want to depend on how that is reported. So I treat its answer as a candidate: it must be a valid index into listBox.Items, and the rectangle of that row must contain the point. Otherwise the lookup answers ListBox.NoMatches, the framework's own value of -1 for this. The range check comes first, because GetItemRectangle throws for an index outside the items, and that also covers an empty list.

Once the row is known, the handler should not go back through buttonOk_Click, since that method reads SelectedIndex again and would reintroduce the dependency I am removing. Normally the selected row and the row under the pointer are the same after a double-click on a row, but the result should follow from the position and not from that coincidence. I put the final step, taking the card and setting DialogResult, into one small method that receives a row index. The OK button passes the selected index, the double-click passes the row it found, and there is still a single spot where mCard is assigned on acceptance.

For the OK button nothing changes in effect. Its warning "Wybierz kartę!" and the early return stay ahead of the final step, so only a selected row reaches it. The double-click still never shows that message: off the rows it stays silent, as now. The public surface is untouched too; mCard keeps its name and its initial null, which DialogTests asserts right after constructing the form with one card.

Three comments need attention, because they would otherwise mislead. The header says that OK and a double-click both go through buttonOk_Click, which stops being true. The class summary only mentions OK and should say what a double-click accepts. The comment in the handler carries the mistaken assumption itself, so I replace it with the reason the selection cannot be trusted there; without it someone could easily simplify the handler back to the SelectedIndex check.

A test should pin the combination that fails today: several cards, one row selected, a double-click at a point below the last row, and then mCard still null and DialogResult still None. Beside it belongs a double-click inside a row, expecting that row's card and DialogResult.OK, and one on an empty list, expecting nothing. It is also worth selecting one row and delivering the double-click over another, because that shows the position decides and not the selection.

Such tests need the list box to have a created handle so that row rectangles are real, and they should derive their points from GetItemRectangle instead of fixed pixels, since row height depends on font and scaling. How the existing dialog tests could deliver a mouse event to a private control still has to be checked. If that proves awkward, the same sequence by hand is short: click a card, double-click the white space, and see the dialog stay open.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one card from a list the caller passes in, and returns it in mCard when the
  * dialog closes with OK. The list box rows are added in the same order as mCards, so a selected
- * row index maps straight back to its card. OK and a double-click on a row both go through
- * buttonOk_Click, which will not close the dialog while no row is selected.
+ * row index maps straight back to its card. OK takes the selected row and will not close the
+ * dialog while no row is selected. A double-click takes the row under the pointer, whatever is
+ * selected at that moment, and does nothing on the empty area below the rows. Both end in
+ * ChooseRow.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 namespace PelviRel
 {
     /// <summary>
-    /// Picks one of the free cards; OK needs a card chosen, which is then mCard.
+    /// Picks one of the free cards. OK needs a row selected, a double-click needs a row under
+    /// the pointer; the card of that row is then mCard.
     /// </summary>
     public class FormCardFree : Form
     {
@@ -33,11 +36,14 @@
                 listBox.Items.Add(card.VirtualNumber);
         }
 
-        private void listBox_DoubleClick(object sender, EventArgs e)
+        private void listBox_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // A double-click that lands away from any row leaves SelectedIndex at -1, so nothing
-            // happens instead of the warning that OK shows.
-            if (listBox.SelectedIndex != -1) buttonOk_Click(sender, e);
+            // A row selected earlier stays selected when the empty area is clicked, so
+            // SelectedIndex cannot tell where the double-click landed; its position can.
+            // Away from any row nothing happens, not even the warning that OK shows.
+            int row = RowAt(e.Location);
+            if (row == ListBox.NoMatches) return;
+            ChooseRow(row);
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -47,8 +53,31 @@
                 MessageBox.Show(this, "Wybierz kartę!", "Karta", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            mCard = mCards[listBox.SelectedIndex];
+            ChooseRow(listBox.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Takes the card of the given row as the result and closes the dialog with OK.
+        /// </summary>
+        private void ChooseRow(int row)
+        {
+            mCard = mCards[row];
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns the index of the row that covers the given point of the list box, or
+        /// ListBox.NoMatches when the point lies on no row.
+        /// </summary>
+        private int RowAt(Point location)
+        {
+            int row = listBox.IndexFromPoint(location);
+            // GetItemRectangle throws for an index outside the items, so check the range first.
+            if (row < 0 || row >= listBox.Items.Count) return ListBox.NoMatches;
+
+            // The answer may be just the nearest row, so make sure the point is really on it.
+            if (!listBox.GetItemRectangle(row).Contains(location)) return ListBox.NoMatches;
+            return row;
         }
 
         protected override void Dispose(bool disposing)
@@ -75,7 +104,7 @@
             this.listBox.Name = "listBox";
             this.listBox.Size = new System.Drawing.Size(226, 225);
             this.listBox.TabIndex = 0;
-            this.listBox.DoubleClick += new System.EventHandler(this.listBox_DoubleClick);
+            this.listBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBox_MouseDoubleClick);
             // buttonOk
             this.buttonOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonOk.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
